When a script slug is refused, the reason given is too thin to act on. A malformed slug gets only the general rule, so someone who pasted a stray space or a look-alike letter from another alphabet cannot tell what is wrong. A slug refused as reserved only through case folding, such as "scriptdata", is reported without the reserved name it collides with. The reason should point to the first offending character and where it is, and quote the reserved name when its spelling differs. Which slugs are accepted must not change, and the present rule sentence should stay.

Validate already separates the two failures, malformed and reserved, but each reason stops short of what the person needs. The malformed branch returns one constant sentence whatever the input was. The reserved branch quotes the submitted value, yet the lookup ignores case, so the quoted text can differ from the entry that caused the refusal. In both cases the code has the information at hand and discards it.

The cause of the first gap is that the rule is checked by a regular expression through IsValid, which gives a yes or no and no position. For "cam-1" and for "front camera" the answer today is the same: the slug must start with a lowercase letter and contain only lowercase letters, digits, and underscores. With "cam-1" a reader can work it out. With a Cyrillic U+0430 in place of the Latin letter in "cam", the slug looks perfectly lowercase on screen and the sentence seems simply false.

I keep the regular expression as the only judge and add a short walk over the string that runs only once the slug has been refused. Replacing the pattern with the walk would give one definition of the rule instead of two, but it would put acceptance at risk for a change that is only about wording. The price is that the rule is now spelled out twice, so the comment on Pattern says that the two change together. If they ever drift apart and the walk finds nothing, it returns an empty string and the reason falls back to the rule sentence rather than failing.

The existing sentence stays as it is and the detail follows it. "cam-1" then ends with "Found '-' at position 4.", and "Cam1" ends with "Found 'C' at position 1." A digit or underscore is fine later but not first, so "1cam" reports '1' at position 1, and the sentence before it explains why. Positions count from one, since the reader is a person looking at a text field. Everything ahead of the first fault is plain ASCII, so the index plus one is also the count of characters as seen.

Printable ASCII, including a space, is shown in quotes. Anything else is shown as a code point, because echoing a tab or a look-alike letter would leave the reader where they started. The Cyrillic case gives "Found U+0430 at position 2." A character outside the basic plane takes two chars in a string, so I read the whole rune to avoid reporting half of it. If the surrogate has no partner, the rune lookup fails and the raw char value is reported instead.

For the reserved branch, "scriptdata" today yields "Script slug 'scriptdata' is reserved by the show API." Afterwards it reads "Script slug 'scriptdata' is reserved by the show API as 'scriptData' (case is ignored)." That gives the name to search for. Where the spelling is identical, repeating it would be noise, so the message is unchanged. Reserved is exposed as a read-only set interface, which can say that a match exists but not return the stored entry, so I loop over it. The set is a short fixed list and the loop runs only on a refusal.

A test should pin the full text for "cam-1", "1cam", a slug with a space, one with U+0430 and one with an emoji, plus "scriptdata" and an exactly spelled reserved name. It should also confirm that null and blank input still return null, and that a valid slug does too. The signature is the same and PropertyName, which the script object catalog reads from endpoint config, is not involved. Any caller that compares the malformed reason for equality instead of displaying it would notice the longer text; that is unlikely, but it still has to be checked.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Slugs that shadow a static OSC route or a top-level Lua global and therefore
-    /// cannot be used as a template slug. Comparison is case-insensitive.
+    /// cannot be used as a template slug. Comparison is case-insensitive; <see cref="Validate"/>
+    /// quotes the spelling listed here when the refused slug differs from it.
     /// </summary>
     public static readonly IReadOnlySet<string> Reserved = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// First character a-z, then a-z, 0-9 or underscore: "cam_1" passes, while "Cam1", "1cam" and
-    /// "cam-1" fail.
+    /// "cam-1" fail. <see cref="DescribeFault"/> walks the same rule to explain a refusal, so the
+    /// two change together.
     /// </summary>
     [GeneratedRegex(@"^[a-z][a-z0-9_]*$", RegexOptions.CultureInvariant)]
     private static partial Regex Pattern();
@@ -49,16 +51,49 @@
     }
 
     /// <summary>
-    /// Returns <c>null</c> if value is valid, otherwise a human-readable reason.
+    /// Returns <c>null</c> if value is valid or blank, otherwise a human-readable reason. The
+    /// reason locates the first offending character of a malformed slug, and quotes the reserved
+    /// name when a slug collides with it only by ignoring case.
     /// </summary>
     public static string? Validate(string? value)
     {
         // Blank means no slug is set, so it is accepted here even though IsValid rejects it.
         if (string.IsNullOrWhiteSpace(value)) return null;
-        if (!IsValid(value)) return "Script slug must start with a lowercase letter and contain only lowercase letters, digits, and underscores.";
+        if (!IsValid(value)) return "Script slug must start with a lowercase letter and contain only lowercase letters, digits, and underscores." + DescribeFault(value);
         // Reached only for well-formed slugs. The set ignores case, so "scriptdata" is rejected
-        // too.
-        if (Reserved.Contains(value)) return $"Script slug '{value}' is reserved by the show API.";
+        // too, and the reason then quotes the listed "scriptData".
+        if (Reserved.Contains(value)) return $"Script slug '{value}' is reserved by the show API{DescribeListedSpelling(value)}.";
         return null;
     }
+
+    /// <summary>
+    /// Names the first character that breaks the slug rule and its 1-based position.
+    /// </summary>
+    private static string DescribeFault(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c is >= 'a' and <= 'z') continue;
+            if (i > 0 && c is (>= '0' and <= '9') or '_') continue;
+            // Outside printable ASCII a character may be invisible or pass for a plain letter.
+            var codePoint = System.Text.Rune.TryGetRuneAt(value, i, out var rune) ? rune.Value : c;
+            var shown = (c is >= ' ' and <= '~') ? $"'{c}'" : $"U+{codePoint:X4}";
+            return $" Found {shown} at position {i + 1}.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Quotes the reserved entry that value matches, or returns nothing if the spelling is the same.
+    /// </summary>
+    private static string DescribeListedSpelling(string value)
+    {
+        foreach (var slug in Reserved)
+        {
+            if (slug != value && string.Equals(slug, value, System.StringComparison.OrdinalIgnoreCase))
+                return $" as '{slug}' (case is ignored)";
+        }
+        return string.Empty;
+    }
 }
